The training request holds its three per-stat counts in a bare int array where position 0 is power, 1 is speed and 2 is judgement. Every sender and reader has to remember those positions. A sender that swaps in an array of the wrong length leaves the readers to go out of range. Senders need a way to fill the three counts by name without risking the length. Readers need a safe way to read one stat or the total. The message's fields and wire shape must stay exactly as they are.

C2B_Train carries a long lUID, a bool bBeginer and an int array nNum that starts as new int[3]. The doc comment on nNum is the only place that says what each slot means: [0] power, [1] speed, [2] judgement. The same comment warns that a sender replacing the array must keep its length or the readers of the stats go out of range. So the message depends on a convention that nothing in the type enforces or even names. Every sender writes nNum[0], nNum[1] and nNum[2] with bare numbers, and every reader indexes the same way and trusts the length.

What I want is named positions, a setter that always leaves three entries behind, and a reader that cannot throw. This has to live on the message type itself, because the meaning of the slots belongs to this protocol. It should not be a helper scattered through the client and the handlers.

I considered replacing nNum with three separate int fields. That changes the message's fields, and the server and any saved or logged form of the message probably rely on the array. It would also break every sender that indexes nNum today, so it is out. Adding properties is also an option, but I would rather not risk a serializer picking up extra members. So I use const fields, which are static and carry no per-message state, plus plain methods. nNum itself keeps its name, its type and its initial length of three.

Concretely, the class gains IDX_POWER = 0, IDX_SPEED = 1, IDX_JUDGEMENT = 2 and STAT_COUNT = 3, and the nNum initializer uses STAT_COUNT, which still yields three entries. SetNums(power, speed, judgement) writes the three counts into their slots. If nNum is null or not exactly STAT_COUNT long, it first assigns a fresh array of that size, so the message always leaves with three stats in place. GetNum(index) returns the entry at that position. It returns 0 when nNum is null, the index is negative or the index is past the end. TotalNum adds up GetNum for the three stats.

Some examples. On a freshly built message, SetNums(2, 0, 5) gives nNum {2, 0, 5}, GetNum(IDX_JUDGEMENT) gives 5 and TotalNum gives 7. Today the same result needs three bare index writes. Now take a sender that has assigned nNum = new int[2]. Under the present lines, a reader that does nNum[2] throws IndexOutOfRangeException. Under the new lines, GetNum(IDX_JUDGEMENT) returns 0, and calling SetNums(1, 1, 1) first replaces the array with a three-entry one holding {1, 1, 1}. A longer array, say length 4, is also replaced by SetNums, because the rule is exactly three entries. GetNum on such an array still reads whatever sits at the requested position.

One edge case is SetNums on an array that already has the right length. It writes in place and does not allocate, so a caller that kept a reference to nNum sees the new values. GetNum with an index such as 3 returns 0 even on a well-formed array. That is intended: only the three named positions carry meaning. Existing code that indexes nNum directly keeps working unchanged, since the field and its default are the same. The methods are only an additional, safer path.

The doc comment on nNum needs adjusting. It should still state the fixed length, and it should now point to SetNums as the way to fill all three without risking the length and to GetNum as the bounds-checked reader. The per-slot description stays as it is, because the constants match it. bBeginer, lUID and the neighbouring messages are untouched.

A test should build a default C2B_Train and check that nNum has length three. It should then call SetNums(2, 0, 5) and check each GetNum and a TotalNum of 7. Other cases to pin down: after assigning a two-entry array, GetNum(IDX_JUDGEMENT) is 0 and SetNums restores a length of three. With nNum set to null, GetNum returns 0 and SetNums allocates. GetNum(-1) and GetNum(3) return 0. Finally, a message serialized before and after using the helpers should have the same field set.

@@ -350,17 +350,58 @@
 	//훈련심기
 	public class C2B_Train : ProtocolBase<C2B_Train>
 	{
+		/// <summary>
+		/// Positions of the three trained stats in nNum, and the number of entries nNum must hold.
+		/// </summary>
+		public const int IDX_POWER		= 0;
+		public const int IDX_SPEED		= 1;
+		public const int IDX_JUDGEMENT	= 2;
+		public const int STAT_COUNT		= 3;
 		public long lUID;
 		/// <summary>
 		/// Holds exactly three counts, one per trained stat: [0] power, [1] speed, [2] judgement.
 		/// A sender that replaces this array must keep that length, or the readers of the stats go
-		/// out of range.
-		/// </summary>
-		public int[] nNum		= new int[3] ;	// 계급별 훈련 개체수
+		/// out of range. SetNums fills all three without that risk, and GetNum reads one stat
+		/// without going out of range.
+		/// </summary>
+		public int[] nNum		= new int[STAT_COUNT] ;	// 계급별 훈련 개체수
 		/// <summary>
 		/// Like the flag on C2B_SetTeam, it is explicitly initialised to false.
 		/// </summary>
 		public bool bBeginer = false ;
+
+		/// <summary>
+		/// Stores the three counts in their fixed positions. If nNum is null or not exactly
+		/// STAT_COUNT long, a fresh array of STAT_COUNT entries is made first, so the message
+		/// always leaves with all three stats.
+		/// </summary>
+		public void SetNums(int power, int speed, int judgement)
+		{
+			if (nNum == null || nNum.Length != STAT_COUNT)
+				nNum = new int[STAT_COUNT];
+			nNum[IDX_POWER]		= power;
+			nNum[IDX_SPEED]		= speed;
+			nNum[IDX_JUDGEMENT]	= judgement;
+		}
+
+		/// <summary>
+		/// Returns the count at one of the IDX_ positions, or 0 when nNum is null or too short to
+		/// hold it, so a reader never goes out of range.
+		/// </summary>
+		public int GetNum(int index)
+		{
+			if (nNum == null || index < 0 || index >= nNum.Length)
+				return 0;
+			return nNum[index];
+		}
+
+		/// <summary>
+		/// Sum of the power, speed and judgement counts as read by GetNum.
+		/// </summary>
+		public int TotalNum()
+		{
+			return GetNum(IDX_POWER) + GetNum(IDX_SPEED) + GetNum(IDX_JUDGEMENT);
+		}
 	}
 	//훈련심기
 	public class B2C_Train : ProtocolBase<B2C_Train>
